The far-visibility check remembers a wrong answer for a prefab that it meets too early. If an object is checked before its prefab is registered in `ZNetScene`, the prefab counts as "not far visible" for the rest of the game session, even after it is registered and even after another world is loaded. Buildings, creatures or terrain from such a prefab then stay missing in the distance until the game restarts.

A prefab should be judged correctly as soon as the scene knows it, and answers from one scene should not carry over into the next. Results for prefabs that are already known must stay the same.

`IsFarVisible` needs to know what kind of prefab a ZDO belongs to, and it remembers the answer in `PrefabKinds`, keyed by prefab hash. On a cache miss it asks `ZNetScene.instance.GetPrefab` for the prefab. If the result is null, it picks `Kind.Other`, and the next statement stores that value exactly as it would store a real classification. From then on `TryGetValue` succeeds for the hash, so the prefab is never looked up again.

The cause is that `Other` carries two meanings. It can mean that the prefab was examined and is not a far-visible kind, which is a lasting fact. It can also mean that the scene had no prefab under this hash at that moment, which is only true for now. The comment on the dictionary states both halves of the problem: the cache is never cleared, and unknown prefabs are cached as `Other`. Mods commonly register prefabs at run time, so an early miss is quite possible.

The dictionary is also static, so it outlives the scene that filled it. When a player leaves a world and enters another, there is probably a new `ZNetScene` with its own set of registered prefabs, yet every kind from the previous scene still applies. That turns one early miss into a fault that lasts until the process ends, and it also keeps kinds for prefabs that the new scene may define differently.

Take a player-built piece whose prefab hash is 1234, first checked before the prefab is registered. Under the present lines, `GetPrefab(1234)` returns null and `PrefabKinds[1234]` becomes `Other`. Once the prefab is registered, the next check finds `Other` in the dictionary and the piece is never treated as a building. Under the new lines, the first check yields `Unknown` and stores nothing. The next check after registration misses the cache again, finds the prefab, classifies it as `Piece` and stores that.

I want the two meanings separated in the type, so `Kind` gets an `Unknown` member next to `Other`. The enum is private, so nothing outside the class can depend on its numeric values. The alternative is to keep returning `Other` for a missing prefab and merely skip the store. That would work, but the ambiguity that caused this mistake would remain for the next person who touches the lookup.

For the change of scene I prefer to compare the current `ZNetScene` with the one that filled the dictionary, at the moment of lookup. Another Harmony patch on the scene's startup or teardown could clear the cache instead, but it would add one more dependency on a game method, and its timing relative to the first check would matter. With the comparison inside the lookup, a kind from an old scene cannot be returned while a new scene is present. `ReferenceEquals` is enough for this, because the null test that respects Unity's destroyed objects has already happened in the caller.

The case without a scene needs some care. Today a kind that is already cached is still used when `ZNetScene.instance` is null, and only an uncached prefab makes the method return false. I keep that behaviour: the dictionary is emptied only when another scene actually exists, not when the old one disappears. So a hash cached as `Creature` still gives `Creature` between worlds, while an uncached hash gives `Unknown` and stores nothing.

In `IsFarVisible`, the lookup shrinks to a single call, and the early return for a missing scene moves into the helper as `Unknown`. This relies on the checks after it each asking for a specific far-visible kind, so that `Unknown` falls through to false just as `Other` does. `CanBeFarVisible` compares the result of `Classify` with `Kind.Other`, so `Unknown` must never come out of `Classify`. It is only returned when there is no prefab object to classify, which keeps that comparison valid.

The cost is that a prefab which never gets registered is looked up on every check instead of once. That is probably a plain hash lookup inside `ZNetScene`, comparable to the lookup in `PrefabKinds`, and it should concern few objects. A retry timer or a count of registered prefabs would avoid the repetition, but neither seems worth its extra state. `WorldLoading` also calls `CanBeFarVisible` and assigns its own `Kind.FarVisible` from the result. Whether it remembers a miss of its own still has to be checked separately.

A test should pin down four things. A hash that is checked before registration must be judged by its real kind after registration in the same scene. A known `Other` prefab must stay not far visible. Replacing the scene must lead to a fresh classification for a hash that was already cached. Finally, with no scene present, a cached kind must still be used, and an uncached hash must give false without leaving an entry behind.

@@ -1,8 +1,10 @@
 /*
  * Rewrites ZDOMan.FindDistantObjects so that its single ZDO.Distant check calls IsFarVisible
  * instead. Prefab kinds are classified from components and name prefixes, and cached by prefab
- * hash. The nested Creation patch sets the shared creating flag while
- * ZNetScene.CreateDestroyObjects runs, which narrows what counts as far visible during that call.
+ * hash for as long as the same ZNetScene stays in use. A prefab that the scene does not know yet
+ * is looked up again on the next check. The nested Creation patch sets the shared creating flag
+ * while ZNetScene.CreateDestroyObjects runs, which narrows what counts as far visible during that
+ * call.
  * CanBeFarVisible exposes the same classification to other code.
  */
 using HarmonyLib;
@@ -21,13 +23,21 @@
     {
         private static bool creating;
         /// <summary>
-        /// The cache is keyed by prefab hash and never cleared. Unknown prefabs are cached as
-        /// Other, but nothing is cached while ZNetScene is missing.
+        /// The cache is keyed by prefab hash and holds only prefabs found in classifiedScene. It is
+        /// emptied when another ZNetScene takes over, and a missing prefab is never stored.
         /// </summary>
         private static readonly Dictionary<int, Kind> PrefabKinds = new Dictionary<int, Kind>();
+        /// <summary>
+        /// The scene whose prefabs fill PrefabKinds. It keeps its value while ZNetScene is missing,
+        /// so the cached kinds stay usable until the next scene exists.
+        /// </summary>
+        private static ZNetScene classifiedScene;
 
         private enum Kind
         {
+            // Not found in the current scene, so it has not been classified yet.
+            Unknown,
+            // Found and classified, but never far visible by its kind.
             Other,
             Piece,
             Terrain,
@@ -55,14 +65,8 @@
             // A dedicated server creates only natively distant objects.
             if (creating && ZNet.instance.IsDedicated()) return false;
 
-            int prefab = zdo.GetPrefab();
-            if (!PrefabKinds.TryGetValue(prefab, out Kind kind))
-            {
-                if (ZNetScene.instance == null) return false;
-                GameObject prefabObject = ZNetScene.instance.GetPrefab(prefab);
-                kind = prefabObject == null ? Kind.Other : Classify(prefabObject);
-                PrefabKinds[prefab] = kind;
-            }
+            // An Unknown kind passes none of the checks below.
+            Kind kind = GetKind(zdo.GetPrefab());
             if (kind == Kind.Terrain)
             {
                 // Terrain edits are created only in loaded zones.
@@ -85,6 +89,36 @@
             if (prefab.GetComponent<BaseAI>() != null || prefab.GetComponent<Leviathan>() != null) return Kind.Creature;
             if (IsIceSurface(prefab.name)) return Kind.Ice;
             return prefab.GetComponent<Piece>() != null ? Kind.Piece : Kind.Other;
+        }
+
+        /// <summary>
+        /// Looks a prefab up on every call until the scene knows it. Prefabs can be registered
+        /// after objects that use them have been checked, so an early miss must not last.
+        /// </summary>
+        private static Kind GetKind(int prefab)
+        {
+            ZNetScene scene = ZNetScene.instance;
+            if (scene != null) ForgetOtherScene(scene);
+
+            if (PrefabKinds.TryGetValue(prefab, out Kind kind)) return kind;
+            if (scene == null) return Kind.Unknown;
+
+            GameObject prefabObject = scene.GetPrefab(prefab);
+            if (prefabObject == null) return Kind.Unknown;
+
+            kind = Classify(prefabObject);
+            PrefabKinds[prefab] = kind;
+            return kind;
+        }
+
+        /// <summary>
+        /// Each scene registers its own prefabs, so kinds from an earlier scene are dropped.
+        /// </summary>
+        private static void ForgetOtherScene(ZNetScene scene)
+        {
+            if (ReferenceEquals(scene, classifiedScene)) return;
+            PrefabKinds.Clear();
+            classifiedScene = scene;
         }
 
         internal static bool CanBeFarVisible(GameObject prefab) =>
